The color picker's selected color follows whichever tab is visible, so switching tabs can change it while a host hears nothing. A host that shows a preview of the current color is left displaying a stale one. Let hosts learn when the user moves to another tab, through a public event separate from the one that reports a color choice, which must keep firing exactly as today.

SelectedColor has no stored value of its own. It asks which page of controlTab is selected and returns the color of the control on that page: the palette, the standard list or, failing both, the web list. The comment in the getter admits the consequence: switching tabs changes the value without raising SelectedColorChanged. That event's own description says it occurs after the value of the property changes, so a host that trusts it for a preview or a label goes stale on a tab switch and has no public signal to correct itself.

The obvious fix would be to raise SelectedColorChanged from the tab handler as well, and I reject it. StandardColorPickerPopup subscribes to that event and reads SelectedColor from the picker, and it probably treats the event as the user having made a choice. Raising it on a tab switch would then likely commit a color, or close the popup, when the user only wanted to look at another page. A separate SelectedTabChanged event leaves existing subscribers alone and lets an interested host opt in. It passes plain EventArgs, because a listener can read SelectedColor for whatever is now in effect. A protected virtual OnSelectedTabChanged raises it, so derived pickers can hook in too.

Take a picker where the palette holds red and the web list holds blue. When the user goes from the palette tab to the web tab, SelectedColor goes from red to blue, and today neither the getter nor the tab handler tells anyone. With the new event the values are the same, red and then blue, but SelectedTabChanged fires once and a listener that reads SelectedColor gets blue. SelectedColorChanged still stays silent for the switch. If both pages happen to hold the same color, the new event fires anyway, which is right, because it reports the tab and not a difference in color.

Order matters in the tab handler. It ends by moving focus to the control on the new page, and I raise the event after that. A listener therefore sees the picker in its settled state, and if it moves focus elsewhere on purpose, the picker does not take it back. What a list reports before anything has been picked in it depends on ColorListBox, which I still have to check; a host should be ready for an empty color there. The getter's comment stays true, but I extend it to point at the new event, since that is where a maintainer would look for the answer.

A test should host the picker on a shown form, subscribe to both events and change the tab. It should expect one SelectedTabChanged, no SelectedColorChanged, and the sender to be the picker. It should also read SelectedColor inside the listener and check that it matches the newly visible page. Another case should switch tabs with no subscriber attached and expect no exception.

@@ -29,6 +29,14 @@
 		public event EventHandler SelectedColorChanged;
 
 		/// <summary>
+		/// Occurs after a different color tab is selected, which can change the value of the
+		/// <see cref="SelectedColor"/> property without a color having been chosen.
+		/// </summary>
+		[Description("Occurs after a different color tab is selected.")]
+		[Category("Action")]
+		public event EventHandler SelectedTabChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StandardColorPicker"/> class.
 		/// </summary>
 		public StandardColorPicker() 
@@ -65,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// Called when a different color tab is selected.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains event data.</param>
+		protected virtual void OnSelectedTabChanged(EventArgs e) {
+			// A local copy keeps the null check and the call on the same delegate.
+			EventHandler eventHandler = this.SelectedTabChanged;
+			if (eventHandler != null) {
+				eventHandler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Gets the selected color.
 		/// </summary>
 		/// <value>The selected <see cref="Color"/>.</value>
@@ -73,7 +93,8 @@
 		public Color SelectedColor {
 			get {
 				// The result follows the visible tab, so switching tabs changes this value without
-				// raising SelectedColorChanged.
+				// raising SelectedColorChanged. SelectedTabChanged is raised for that case, so
+				// hosts can tell browsing the tabs from choosing a color.
 				if (controlTab.SelectedTab == tabPageColorPalette) return controlColorPalette.SelectedColor;
 				if (controlTab.SelectedTab == tabPageStandardColors) return controlStandardColors.SelectedColor;
 				return controlWebColors.SelectedColor;
@@ -219,6 +240,9 @@
 			// Focus moves to the page's control so keys and Enter act on it right after a tab
 			// switch.
 			controlTab.SelectedTab.Controls[0].Focus();
+
+			// Raised last so listeners see the new page with its focus already settled.
+			this.OnSelectedTabChanged(EventArgs.Empty);
 		}
 	}
 }
